Assigning a polyject's linear or angular velocity leaves no undo step of its own. The new value is only noticed at the next update, and if the object is moved or rotated first, the velocity is cleared and the value is lost: undoing the move brings back the velocity from before the assignment. Each velocity assignment that changes the value should be undoable and redoable as its own step, in the order the user made it, and assigning the current value should add none. Undoing motion should also be safe while the polyject is not in the game's collection.

The linear and angular velocity setters read the body's velocity, replace one part and write the whole value back to `body.State.Velocity`. That is all they do; the comment in the linear setter even says that nothing there calls `updateInternal`. Undo entries for motion are created only in `updateInternal`, by comparing the body with `prevPos` and `prevVel`. An assigned velocity is therefore live on the body but unknown to the undo history until something else triggers that comparison.

The gap turns into data loss through `Translate`, `Rotate` and `RotateAround`. All three write the new position, set acceleration, velocity and accumulated force to zero, and only then call `updateInternal`. By the time the comparison happens, the assigned velocity has already been overwritten, and the closure captures `prevVel`, which is older than the assignment.

Take a body at rest at (0, 0). I assign a linear velocity of (30, -40) and then translate by (10, 0). Today the assignment records nothing, and the translate records one step whose old state is position (0, 0) and velocity zero. Undoing puts the body back at (0, 0) with velocity zero. The (30, -40) is gone, and redo cannot bring it back, since its captured state is position (10, 0) with velocity zero.

With the assignment recorded when it happens, the same sequence gives two steps. The first goes from velocity zero to (30, -40) at (0, 0). The second goes from (0, 0) with (30, -40) to (10, 0) with zero. One undo restores the position and the assigned velocity together, and a second undo returns the body to rest. That is the order in which a user makes the changes.

The smallest remedy would be to call `updateInternal` from the setters, but it wants an interpolation end time. Passing the clock time twice, as the jumps do, would make the drawn pose snap if the physics has moved the body since the last update. I prefer to pull the recording half out into `recordMotion`, which compares, pushes the action and remembers the new state, and leave the polygon and interpolation work in `updateInternal`, which calls it at the end.

Another option is to hold the velocity in a `RecordedValue`, as the scale and density are. I reject that because the body itself owns the velocity and the physics presumably changes it on every step. A second copy would have to be kept in agreement, and two mechanisms would be recording the same quantity. Extending the mechanism that already watches the body keeps one source of truth.

There is one subtle case: the physics has stepped but the polyject has not been updated when someone assigns a velocity. Recording straight away would fold the simulated motion and the user's assignment into one step. So `setVelocity` first checks whether the body differs from the recorded motion, and if so calls `Update`, which records the simulated part and eases drawing toward it as an ordinary update does. Only then does it write the new velocity and record that.

For example, suppose the recorded state is position (0, 0) with velocity (0, 5), the body has since reached (0, 1) with (0, 6), and the user assigns (0, 0). Under the present lines, the next `updateInternal` finds a single difference and its undo goes all the way back to (0, 0) with (0, 5). Under the new lines, the first undo gives (0, 1) with (0, 6), and the second gives (0, 0) with (0, 5).

An assignment equal to the current velocity returns early, so it adds no empty step. Conversely, several different assignments between two updates now become several steps, where before they were merged or lost. Setting X and then Y through the single-axis properties is two assignments and so two steps. I think that is right for values a user edits one at a time. The drag code works on a velocity value with the drag coefficients and probably writes to the body directly, so it should not start producing steps of this kind.

The position and velocity always travel together here: they are compared together, captured together and put back together. I want a small private struct, `Motion`, to replace the two fields and the four captured locals. The undo and redo bodies are mirror images that differ only in which state they restore and where they queue the opposite action. `restoreMotion` can hold the shared part, including setting the recorded state before `updateInternal` runs, so that a restore does not record itself. The queueing on `game.Vcr.LinkedVcr` for redo and on `game.Vcr` for undo stays exactly as it is.

The undo and redo bodies call `game.Polyjects.Refresh(this)` unconditionally, while the moves, the scale handler and the texture load all check `Contains` first. This matters more now, because a velocity set on a polyject before it joins the game leaves a step that can be undone while the object is outside the collection. I cannot be sure from here how `Refresh` treats an unknown object, so the restore should use the same check. Putting the check and the refresh into `refreshInGame` lets every such place share it.

The three moves also repeat the same zeroing, update and refresh sequence. `jumpTo` takes the new pose and does that once, leaving each method with only its own pose arithmetic and pin handling. They still clear the velocity, and callers such as the deserializer, which translates, rotates and then updates a fresh polyject, get the same pose. I deliberately leave the jump itself as one step, even if simulated motion is pending, because that is how it behaves today and it is not what is wrong here.

`Clone` writes the velocity onto the copy's body and then calls `updateInternal` so that the recorded state catches up. It can go through `setVelocity` instead. The preceding `Translate` and `Rotate` have already rebuilt the polygon, so no further rebuild is needed, and the comment there has to stop promising one. This still happens inside the recording suppression the method sets up, so a clone should leave no steps, as now.

A test should pin down the first sequence above: assign (30, -40), translate, undo once and expect the old position with (30, -40), undo again and expect zero, then redo both. It should repeat this with angular velocity and `Rotate`, check that assigning an equal value adds no step, and undo a velocity set on a polyject that was never added to the game. The pending-physics case deserves its own check, since it is the one most easily broken by someone simplifying `setVelocity` later.

@@ -4,9 +4,10 @@
  * settings as RecordedValue instances bound to game.Vcr and wires change handlers. It then builds
  * a placeholder Physics2DDotNet body and loads the real shape through setTextureInternal. Anything
  * that moves the body, or changes scale or texture, ends in updateInternal. updateInternal
- * rebuilds the world-space polygon, sets interpolation targets for drawing, and pushes an undo
- * action onto the Vcr when position or velocity changed. Draw and InterpolatedPolygon sample those
- * interpolants at the clock time.
+ * rebuilds the world-space polygon, sets interpolation targets for drawing, and calls
+ * recordMotion, which pushes an undo action onto the Vcr when position or velocity changed. The
+ * velocity properties go through setVelocity, which records the change at once instead of leaving
+ * it for the next update. Draw and InterpolatedPolygon sample the interpolants at the clock time.
  */
 using System.Collections.Generic;
 using Caves.Editor;
@@ -85,11 +86,28 @@
 		private TerpDirection terpRot;
 		
 		/// <summary>
-		/// The body position and velocity last seen by updateInternal, used to detect changes that
-		/// need a rebuild or an undo entry.
-		/// </summary>
-		private ALVector2D prevPos;
-		private ALVector2D prevVel;
+		/// The body's motion as last seen by recordMotion or put back by restoreMotion, used to
+		/// detect changes that need a rebuild or an undo entry.
+		/// </summary>
+		private Motion recorded;
+		
+		/// <summary>
+		/// The position and velocity of the body at one moment. The two are always compared,
+		/// recorded and restored together.
+		/// </summary>
+		private struct Motion {
+			public readonly ALVector2D Position;
+			public readonly ALVector2D Velocity;
+			
+			public Motion(ALVector2D position, ALVector2D velocity) {
+				Position = position;
+				Velocity = velocity;
+			}
+			
+			public bool DiffersFrom(Motion other) {
+				return Position != other.Position || Velocity != other.Velocity;
+			}
+		}
 		
 		public Polyject(Game game, TextureInfoKey tik, int? uid) {
 			this.game = game;
@@ -133,8 +151,7 @@
 				
 				updateInternal(app.Clock.Time, app.Clock.Time);
 				
-				if(game.Polyjects.Contains(this))
-					game.Polyjects.Refresh(this);
+				refreshInGame();
 			};
 			// Mass and moment of inertia depend on density and both static flags, so a change to
 			// any of them recomputes both.
@@ -155,9 +172,10 @@
 			body.Tag = this;
 			body.CollisionIgnorer = GlobalIgnorer.Instance;
 				
-			// prevPos starts at the body's initial position. The first updateInternal still builds
-			// curPoly because curPoly is null.
-			prevPos = body.State.Position;
+			// The recorded motion starts as the body's initial one, so creating a polyject adds no
+			// undo entry for motion. The first updateInternal still builds curPoly because curPoly
+			// is null.
+			recorded = getMotion();
 			
 			setTextureInternal(tik);
 		}
@@ -272,11 +290,11 @@
 				return (Dim2.Vector) body.State.Velocity.Linear;
 			}
 			// Reads the whole velocity, replaces only the linear part and writes it back, so the
-			// angular velocity is kept. Nothing here calls updateInternal.
+			// angular velocity is kept. A real change becomes an undo step of its own.
 			set {
 				ALVector2D v = body.State.Velocity;
 				v.Linear = (AdvanceMath.Vector2D) value;
-				body.State.Velocity = v;
+				setVelocity(v);
 			}
 		}
 		
@@ -318,7 +336,7 @@
 				// The angle is narrowed to float for the body, so precision beyond float is lost.
 				ALVector2D v = body.State.Velocity;
 				v.Angular = (float) (double) value;
-				body.State.Velocity = v;
+				setVelocity(v);
 			}
 		}
 		
@@ -418,15 +436,8 @@
 		public void Translate(Dim2.Vector v) {
 			ALVector2D curPos = body.State.Position;
 			curPos.Linear += (AdvanceMath.Vector2D) v;
-			body.State.Position = curPos;
-			body.State.Acceleration = ALVector2D.Zero;
-			body.State.Velocity = ALVector2D.Zero;
-			body.State.ForceAccumulator = ALVector2D.Zero;
-			
-			updateInternal(app.Clock.Time, app.Clock.Time);
-			
-			if(game.Polyjects.Contains(this))
-				game.Polyjects.Refresh(this);
+			
+			jumpTo(curPos);
 			
 			foreach(Pins.Pin pin in game.Pins.GetPins(this))
 				pin.TranslateLocal(this, -v);
@@ -439,15 +450,8 @@
 		public void Rotate(Angle r) {
 			ALVector2D curPos = body.State.Position;
 			curPos.Angular += (float) (double) r;
-			body.State.Position = curPos;
-			body.State.Acceleration = ALVector2D.Zero;
-			body.State.Velocity = ALVector2D.Zero;
-			body.State.ForceAccumulator = ALVector2D.Zero;
-			
-			updateInternal(app.Clock.Time, app.Clock.Time);
-			
-			if(game.Polyjects.Contains(this))
-				game.Polyjects.Refresh(this);
+			
+			jumpTo(curPos);
 		}
 		
 		public void RotateAround(Dim2.Vector v, Angle r) {
@@ -463,15 +467,8 @@
 			// it moves around v.
 			curPos.Linear = (AdvanceMath.Vector2D) ((Dim2.Vector) curPos.Linear).RotateAround(v, r);
 			curPos.Angular += (float) (double) r;
-			body.State.Position = curPos;
-			body.State.Acceleration = ALVector2D.Zero;
-			body.State.Velocity = ALVector2D.Zero;
-			body.State.ForceAccumulator = ALVector2D.Zero;
-			
-			updateInternal(app.Clock.Time, app.Clock.Time);
-			
-			if(game.Polyjects.Contains(this))
-				game.Polyjects.Refresh(this);
+			
+			jumpTo(curPos);
 			
 			foreach(var kvp in localLocs)
 				kvp.Key.TranslateLocal(this, (kvp.Value - kvp.Key.Location) * 2.0);
@@ -534,13 +531,11 @@
 				AutoCloner.CopyMembers(this, ret);
 				
 				// Translate and Rotate are relative, so they add this body's position and angle to
-				// the clone's initial pose. Both zero velocity, so velocity is copied afterward
-				// and the pose rebuilt.
+				// the clone's initial pose. Both zero velocity, so velocity is copied afterward.
 				ret.Translate((Dim2.Vector) body.State.Position.Linear);
 				ret.Rotate((Angle) (double) body.State.Position.Angular);
 				
-				ret.body.State.Velocity = body.State.Velocity;
-				ret.updateInternal(app.Clock.Time, app.Clock.Time);
+				ret.setVelocity(body.State.Velocity);
 			}
 			
 			return ret;
@@ -579,8 +574,7 @@
 			
 			updateInternal(app.Clock.Time, app.Clock.Time);
 			
-			if(game.Polyjects.Contains(this))
-				game.Polyjects.Refresh(this);
+			refreshInGame();
 		}
 		
 		/// <summary>
@@ -601,14 +595,11 @@
 		}
 		
 		private void updateInternal(int now, int nextTime) {
-			// Copies into locals so the undo and redo closures capture this step's values rather
-			// than the fields.
-			ALVector2D prevPos = this.prevPos, prevVel = this.prevVel;
-			ALVector2D newPos = body.State.Position, newVel = body.State.Velocity;
+			ALVector2D newPos = body.State.Position;
 			
 			// The body's linear position is added to origPoly after rotating it about its own
 			// centroid.
-			if(curPoly == null || newPos != prevPos) {
+			if(curPoly == null || newPos != recorded.Position) {
 				curPoly = origPoly;
 				
 				curPoly = curPoly.RotateAround(curPoly.Centroid, (Angle) (double) newPos.Angular);
@@ -618,48 +609,105 @@
 				terpRot.SetValue(now, (Direction) (double) newPos.Angular, nextTime);
 			}
 			
-			// Undo restores the old state and queues redo onto the linked Vcr; redo restores the
-			// new state and queues undo back onto game.Vcr. Each sets the prev fields before
-			// calling updateInternal, so that call sees no change and records nothing. Clearing
-			// curPoly still forces the rebuild.
-			if(newPos != prevPos || newVel != prevVel) {
-				VcrAction redo = null, undo = new VcrAction(c => {
-					body.State.Position = prevPos;
-					body.State.Velocity = prevVel;
-					
-					this.prevPos = prevPos;
-					this.prevVel = prevVel;
-					
-					curPoly = null;
-					
-					updateInternal(app.Clock.Time, app.Controller.NextUpdateTime);
-					
-					game.Polyjects.Refresh(this);
-					
-					game.Vcr.LinkedVcr.AddActionLast(redo);
-				});
-				
-				redo = new VcrAction(c => {
-					body.State.Position = newPos;
-					body.State.Velocity = newVel;
-					
-					this.prevPos = newPos;
-					this.prevVel = newVel;
-					
-					curPoly = null;
-					
-					updateInternal(app.Clock.Time, app.Controller.NextUpdateTime);
-					
-					game.Polyjects.Refresh(this);
-					
-					game.Vcr.AddActionLast(undo);
-				});
+			// Must follow the rebuild above, which compares against the motion recorded before.
+			recordMotion();
+		}
+		
+		private Motion getMotion() {
+			return new Motion(body.State.Position, body.State.Velocity);
+		}
+		
+		/// <summary>
+		/// Pushes one undo action onto the Vcr if the body's motion differs from the recorded one,
+		/// and then takes the body's motion as recorded. It leaves the polygon and interpolants
+		/// alone, so a changed position must come here through updateInternal.
+		/// </summary>
+		private void recordMotion() {
+			// Locals, so the undo and redo closures capture this step's values rather than the
+			// field.
+			Motion before = recorded, after = getMotion();
+			
+			if(!after.DiffersFrom(before))
+				return;
+			
+			// Undo restores the old motion and queues redo onto the linked Vcr; redo restores the
+			// new motion and queues undo back onto game.Vcr.
+			VcrAction redo = null, undo = new VcrAction(c => {
+				restoreMotion(before);
+				
+				game.Vcr.LinkedVcr.AddActionLast(redo);
+			});
+			
+			redo = new VcrAction(c => {
+				restoreMotion(after);
 				
 				game.Vcr.AddActionLast(undo);
-				
-				this.prevPos = newPos;
-				this.prevVel = newVel;
-			}
+			});
+			
+			game.Vcr.AddActionLast(undo);
+			
+			recorded = after;
+		}
+		
+		/// <summary>
+		/// Puts the body back into a recorded motion for undo and redo. The recorded motion is set
+		/// before updateInternal is called, so that call sees no change and records nothing.
+		/// Clearing curPoly still forces the rebuild.
+		/// </summary>
+		private void restoreMotion(Motion motion) {
+			body.State.Position = motion.Position;
+			body.State.Velocity = motion.Velocity;
+			
+			recorded = motion;
+			
+			curPoly = null;
+			
+			updateInternal(app.Clock.Time, app.Controller.NextUpdateTime);
+			
+			refreshInGame();
+		}
+		
+		/// <summary>
+		/// Assigns the body's velocity as an undo step of its own. Setting the current velocity
+		/// does nothing.
+		/// </summary>
+		private void setVelocity(ALVector2D newVel) {
+			if(newVel == body.State.Velocity)
+				return;
+			
+			// Motion that the physics engine produced since the last update is recorded first, so
+			// that undoing the assignment does not undo that motion as well.
+			if(getMotion().DiffersFrom(recorded))
+				Update();
+			
+			body.State.Velocity = newVel;
+			
+			// Only the velocity differs now, so the polygon and interpolants are still right.
+			recordMotion();
+		}
+		
+		/// <summary>
+		/// Puts the body at the given pose with no momentum left, and shows it there at once
+		/// instead of easing toward it.
+		/// </summary>
+		private void jumpTo(ALVector2D newPos) {
+			body.State.Position = newPos;
+			body.State.Acceleration = ALVector2D.Zero;
+			body.State.Velocity = ALVector2D.Zero;
+			body.State.ForceAccumulator = ALVector2D.Zero;
+			
+			updateInternal(app.Clock.Time, app.Clock.Time);
+			
+			refreshInGame();
+		}
+		
+		/// <summary>
+		/// Refreshes this object in game.Polyjects if it is there. It may not be, for example
+		/// before it is added to the game or after that is undone.
+		/// </summary>
+		private void refreshInGame() {
+			if(game.Polyjects.Contains(this))
+				game.Polyjects.Refresh(this);
 		}
 		
 		/// <summary>
